The language list is fetched from the web or served from the local table with no trace of which path was taken or why. It is hard to tell, during development, whether a stale list comes from the 23-hour cache window, an empty cache, a web response with no content, or a table rebuild that failed and was rolled back. The service should report each of these decisions and outcomes in the debug output: the age of the last request, the row counts involved, and when the stored timestamp is written. What callers get back must not change.

Today `GetLanguages` reads `Settings.LanguagesLastRequestDate` twice, once for the `DateTime.MinValue` check and once for the age check, and folds both into `recreateLanguagesTable`. From there it either calls `RequestAllLanguages` or reads the table, falling back to a web request when the table comes back with a count of zero. Every one of these branches runs silently. When the list on screen looks wrong, nothing shows whether the 23-hour window was hit, whether the cache was empty, or whether the web response had anything in it.

The cache rule is the part most worth making visible. It depends on a timestamp that is written later on the main thread, and the age is compared with `>= 23` hours. Take a last request stored as 10:00 yesterday. At 09:30 today the age is 23.5, so the code fetches again. At 08:00 it is 22, so the code uses the table. Today neither case leaves any trace. After the change, the first case logs "Last languages request at … is 23.5 hours old, fetching from the web service" and the second logs the same prefix with "22.0 hours old, using the cached table". A fresh install, where the setting is still `DateTime.MinValue`, gets its own message instead of a meaningless age of roughly two thousand years.

To compute that age once and log it, I read the setting into a local, `lastRequestDate`, and compute `hoursSinceLastRequest` from it. The condition keeps exactly the same shape: MinValue or at least 23 hours. Subtracting `DateTime.MinValue` from now cannot overflow, so computing the age before checking for MinValue is safe. Reading the setting once rather than twice does not change the result in any realistic case, because the write happens on the main thread and would have had to land between two adjacent reads.

The cached branch has a quiet hole. `languages?.Count == 0` is false when `GetAll` returns null, so a null table result is passed straight back to the caller with no web fallback. I am not changing that behaviour; callers such as the settings screen get what they get today. But it should at least be logged, so I add a message for the null case, one for the count read from the table, and one when the empty-table fallback fires. The existing comment about the empty-table fallback stays above that `if`. I expand the `if` into a block so the log line and the request sit together.

In `RequestAllLanguages` I log before the web call and log the size of `languagesResponse.Content` afterwards, with a separate message when the content is null. That distinguishes "the server said nothing" from "the server sent N languages". I do not touch the dereference of `languagesResponse` itself. Adding a null guard there would change what callers see, and that is not the point of this work.

The timestamp is written inside `MainThread.BeginInvokeOnMainThread`, and the comment above it already notes that it may be saved after the method returns. A log line at the moment the value is stored, showing the stored second-precision value, makes that ordering observable. It also exposes a real awkwardness: the timestamp is written even when the response is empty. The next call within 23 hours therefore goes to the cache. That is survivable only because an empty table triggers another fetch.

`UpdateLanguages` is where the most can go wrong unseen. When the response is null or empty, the method does nothing, which the comment in `RequestAllLanguages` describes as deliberate: the old rows stay. I add an `else` that logs exactly that. On the populated path I log the number of languages being written before the transaction, and a completion line after it. The transaction body, which recreates the table and inserts each row, is wrapped in a try/catch that logs the exception and rethrows with a bare `throw;`. The exception and its stack reach the caller unchanged, and there is now a record that the rebuild was attempted and failed. The Thai display-name override also gets a short message naming the code, not the replacement text, so it is clear the rename happened before insert. Its comment stays accurate.

`GetLanguageDB` returns whatever `GetFirstOrDefault` gives. I keep that, but store it in a local and log a miss with the requested id before returning. A null here usually means the table was never filled or was filled by an older response, and knowing the id narrows that down.

For the logging mechanism I use `System.Diagnostics.Debug.WriteLine` through one private static helper that prefixes every message with the class name, so the lines can be filtered. The file already pulls in MvvmCross, which has its own logging abstractions, but their shape differs between versions and nothing in this class resolves a logger today. Resolving one through `Mvx.IoCProvider` would add a registration dependency I would have to verify first. `Debug.WriteLine` is in the standard library, is dropped from release builds, and is enough for diagnosing cache behaviour during development. The only new import is `System.Diagnostics`. Nothing in `Xamarin.Essentials`, `MvvmCross` or the app's own namespaces should clash with `Debug`.

I considered logging inside each existing `if` branch of `GetLanguages` instead of right after computing the flag. Logging once after the computation keeps all three reasons, never-requested, stale and fresh, in one place with the values that produced them. The fallback message in the `else` branch then explains the less common second hop. Dates are formatted as `yyyy-MM-dd HH:mm:ss` rather than the universal sortable format, because the stored value is local time and a trailing Z would mislead.

Public members keep their names and signatures. `MyLanguage` and `TranslationAll` are untouched, and no return value or thrown exception changes. A test should pin down that the debug output names the right path for a stored timestamp 23.5 hours old (fetch) and one 22 hours old (cache). It should also check that a null `GetAll` result is still returned as null without a second web call, and that an exception thrown inside `RunInTransaction` still reaches the caller unchanged after being logged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ellalia.Mobile.AppXF.Helpers;
 using Ellalia.Mobile.AppXF.Models;
@@ -27,8 +28,17 @@
         {
             // Example: a last request at 10:00 yesterday gives 23.5 hours at 09:30 today, so the
             // list is fetched again; at 08:00 it is 22 hours and the cache is used.
-            var recreateLanguagesTable = Settings.LanguagesLastRequestDate == DateTime.MinValue ||
-                                         (DateTime.Now - Settings.LanguagesLastRequestDate).TotalHours >= 23;
+            var lastRequestDate = Settings.LanguagesLastRequestDate;
+            var hoursSinceLastRequest = (DateTime.Now - lastRequestDate).TotalHours;
+            var recreateLanguagesTable = lastRequestDate == DateTime.MinValue ||
+                                         hoursSinceLastRequest >= 23;
+
+            if (lastRequestDate == DateTime.MinValue)
+                Log("No languages request recorded yet, fetching from the web service");
+            else if (recreateLanguagesTable)
+                Log($"Last languages request at {lastRequestDate:yyyy-MM-dd HH:mm:ss} is {hoursSinceLastRequest:F1} hours old, fetching from the web service");
+            else
+                Log($"Last languages request at {lastRequestDate:yyyy-MM-dd HH:mm:ss} is {hoursSinceLastRequest:F1} hours old, using the cached table");
 
             List<VELLELORLanguage> languages;
 
@@ -40,8 +50,17 @@
             {
                 //Get from DB
                 languages = DatabaseService.GetAll<VELLELORLanguage>();
+                if (languages == null)
+                    Log("Cached languages table returned null, no web fallback is attempted");
+                else
+                    Log($"Read {languages.Count} languages from the cached table");
+
                 // An empty cached table falls back to a fresh web request.
-                if(languages?.Count == 0) languages = await RequestAllLanguages();
+                if(languages?.Count == 0)
+                {
+                    Log("Cached languages table is empty, falling back to a web request");
+                    languages = await RequestAllLanguages();
+                }
             }
 
             return languages;
@@ -49,8 +68,12 @@
 
         private async Task<List<VELLELORLanguage>> RequestAllLanguages()
         {
+            Log("Requesting languages from the web service");
             var languagesResponse = await WebService.GetLanguages();
             List<VELLELORLanguage> languages = languagesResponse.Content;
+            Log(languages == null
+                ? "Languages response has no content"
+                : $"Languages response returned {languages.Count} languages");
 
             // The timestamp is posted to the main thread, so it may be saved after this method has
             // already returned; it is stored to whole seconds.
@@ -60,6 +83,7 @@
                 var timeOfDay = dtTime.TimeOfDay;
                 Settings.LanguagesLastRequestDate = new DateTime(dtTime.Year, dtTime.Month, dtTime.Day,
                     timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+                Log($"Languages request time saved as {Settings.LanguagesLastRequestDate:yyyy-MM-dd HH:mm:ss}");
             });
 
             // The table is only replaced when the response has rows, so an empty or null response
@@ -75,25 +99,50 @@
             {
                 // Dropping and refilling run as one transaction, so the table is rebuilt as a
                 // single unit.
-                DatabaseService.RunInTransaction(() =>
+                Log($"Rebuilding languages table with {languages.Count} languages");
+                try
                 {
-                    DatabaseService.RecreateTable<VELLELORLanguage>();
-                    foreach (var eachLanguage in languages) 
+                    DatabaseService.RunInTransaction(() =>
                     {
-                        // The Thai entry's display name is replaced with a fixed native-script
-                        // name before it is stored.
-                        if(eachLanguage.Code == "th-TH")
-                            eachLanguage.Name = "ภาษาไทย (ประเทศไทย)";
+                        DatabaseService.RecreateTable<VELLELORLanguage>();
+                        foreach (var eachLanguage in languages) 
+                        {
+                            // The Thai entry's display name is replaced with a fixed native-script
+                            // name before it is stored.
+                            if (eachLanguage.Code == "th-TH")
+                            {
+                                Log("Replacing display name of the th-TH entry before insert");
+                                eachLanguage.Name = "ภาษาไทย (ประเทศไทย)";
+                            }
 
-                        DatabaseService.Insert(eachLanguage);
-                    }
-                });
+                            DatabaseService.Insert(eachLanguage);
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log($"Rebuilding languages table failed: {ex}");
+                    throw;
+                }
+                Log("Languages table rebuilt");
+            }
+            else
+            {
+                Log("Languages response was empty, keeping the cached table");
             }
         }
 
         public VELLELORLanguage GetLanguageDB(int languageId)
         {
-            return DatabaseService.GetFirstOrDefault<VELLELORLanguage>(x => x.Id == languageId);
+            var language = DatabaseService.GetFirstOrDefault<VELLELORLanguage>(x => x.Id == languageId);
+            if (language == null)
+                Log($"Language {languageId} was not found in the cached table");
+            return language;
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(LanguageService)}] {message}");
         }
 
         public int GetLanguageCountDB()
